BricksOperationsAnalyzer always parses every brick of the layer it is given. Code that needs only some of them, for example a handful of elements picked for re-export, must still wait for the whole layer to be parsed and then throw most of the result away.

Let whoever creates the analyzer optionally say which bricks should be parsed. Skipped bricks must not be parsed or appear in the result, and the progress text should count only the chosen bricks. Without such a choice, everything behaves as today.

Provide loops directly over item.Layer.Bricks, and each pass asks the provider for a parser, parses the element with the frame's AppliedTransform and finally adds a ParsedBrick to the result. Nothing in that loop can leave a brick out. The constructor takes only the document container and the parser provider, so a caller has no way to express a narrower interest either.

A caller could filter the returned sequence, but that is too late. Provide fills a List before returning, so by then each brick has been through its parser. The progress text would be misleading too, because its total is item.Layer.Bricks.Count, which is the size of the layer and not the size of the work the caller cares about. The choice therefore has to be made inside the analyzer, before the first parser is requested.

I let the constructor accept an optional Func<Element, bool> as its last parameter, with null as the default. A predicate on Element fits because the loop already treats each brick as an Element, and the caller can decide by id, category or anything else the Revit API offers. I considered putting the choice into BeamsLayerAnalyzerArgs, but that type is probably used by other analyzers as well, and they would then carry a setting they ignore. BrickLayerAnalyzer creates this class with docH and beamParserProvider, and that call still compiles and leaves the filter null.

The simplest version would be a continue at the top of the existing loop, but it gets the progress text wrong. Take a layer of 12 bricks where the filter accepts the second, fifth and ninth. Today the message receives 1 and 12, then 2 and 12, up to 12 and 12, and the result holds 12 parsed bricks. With a bare continue it would receive 1 and 12, 2 and 12, 3 and 12, and then stop as if the work had been abandoned. I want 1 and 3, 2 and 3, 3 and 3, with three parsed bricks in the result.

To get that total, the accepted bricks must be known before the first message. A small private method, SelectBricks, goes through the layer once, collects the accepted elements into a list and returns it. Provide then loops over that list and uses its Count for the message. The filter is called exactly once per brick, and all those calls finish before any parsing begins, so an exception from the filter surfaces before any parser has run. The cost is one extra list of references, which is negligible next to parsing geometry.

Without a filter, SelectBricks returns every brick in the layer's order, so the same 12-brick layer still gives 12 messages with a total of 12 and 12 parsed bricks in the same sequence. With a filter, the accepted bricks keep their relative order. If the filter accepts nothing, or the layer has no bricks, the loop body never runs: no progress text is set, and the caller gets an empty list, not null. The summary at the top of the file says that every brick is parsed, and the comment above the message explains the position in terms of the whole loop, so both need new wording.

A test should pin down three cases with a parser provider that records its calls. Without a filter, each brick is requested once, in layer order. With a filter that accepts some bricks, only those reach the provider, and the result has the matching length and order. With a filter that rejects everything, the provider is never called and the result is empty. The total passed to the progress text deserves a check as well, but ProgressUtilities is called statically, so that part probably has to be checked by hand in Revit.

@@ -1,5 +1,6 @@
 /*
- * Turns every brick of a layer into a parsed brick. For each element, a parser chosen by the
+ * Turns the bricks of a layer into parsed bricks: all of them by default, or only those accepted
+ * by an optional brick filter. For each element that is parsed, a parser chosen by the
  * injected provider reads its geometry in the frame's transformed coordinates. A BTLx
  * boundary-point calculator, built in the constructor from the document container, then adds the
  * corner points, and the parent frame's vectors are attached. Progress text is updated before each
@@ -28,9 +29,16 @@
 
         private IParsedElementBoundaryPointsCalculatorByFrame _boundaryPointsCalculator;
 
-        public BricksOperationsAnalyzer(DocumentContainer docH, IBeamParserProvider parsedBeamsProvider)
+        // Null means that every brick of the layer is parsed.
+        private readonly Func<Element, bool> _brickFilter;
+
+        /// <param name="brickFilter">
+        /// Returns true for each brick that should be parsed. When omitted, all bricks are parsed.
+        /// </param>
+        public BricksOperationsAnalyzer(DocumentContainer docH, IBeamParserProvider parsedBeamsProvider, Func<Element, bool> brickFilter = null)
         {
             _parsedBeamsProvider = parsedBeamsProvider;
+            _brickFilter = brickFilter;
             _boundaryPointsCalculator = new BeamBoundaryPointsCalculatorByFrameBTLX(new PointByFrameBoundigPlanesProviderBTLx(docH));
         }
 
@@ -38,11 +46,12 @@
         {
             List<IParsedBrick> ret = new();
             int num = 0;
-            foreach (Element e in item.Layer.Bricks)
+            List<Element> bricks = SelectBricks(item);
+            foreach (Element e in bricks)
             {
-                // num is incremented before formatting, so the message shows a 1-based position,
-                // such as 1 of 12, together with the element id.
-                ProgressUtilities.SetComment((ProgressMessagesService.GetFormatMessageMessage("AnalyzingFrameDetailMembers", new List<object> { ++num, item.Layer.Bricks.Count, e.Id.IntOrLong() })));
+                // num is incremented before formatting, so the message shows a 1-based position
+                // among the selected bricks, such as 1 of 12, together with the element id.
+                ProgressUtilities.SetComment((ProgressMessagesService.GetFormatMessageMessage("AnalyzingFrameDetailMembers", new List<object> { ++num, bricks.Count, e.Id.IntOrLong() })));
                 IParsedBeam parsedBeam = _parsedBeamsProvider.Provide(new BeamParserProviderArgs(item.ParsedFrame, e)).Parse(e, item.ParsedFrame.Frame.GetFrameVectors().AppliedTransform);
 
                 // Corners are computed after parsing because the calculator takes the parsed beam.
@@ -56,5 +65,21 @@
 
             return ret;
         }
+
+        // Collects the bricks to parse, in layer order. This happens before any parsing, so that
+        // the progress text can show the total of the selected bricks from the first message on.
+        private List<Element> SelectBricks(BeamsLayerAnalyzerArgs item)
+        {
+            List<Element> bricks = new();
+            foreach (Element e in item.Layer.Bricks)
+            {
+                if (_brickFilter == null || _brickFilter(e))
+                {
+                    bricks.Add(e);
+                }
+            }
+
+            return bricks;
+        }
     }
 }
